The extension view of a point-of-sale session goes stale when the session moves to another guest check without the session itself changing. Check keeps reporting the earlier check. CheckDetail and the current parent and child items can keep serving its items when counts or link numbers happen to match. Extensions may therefore act on the wrong check.

Every read should reflect the guest check and item list the session holds at that moment. With no guest check, CheckDetail and both current items should be null, and Check should no longer expose the previous check.

The header, detail and current item caches here are all tied to the session object, while the things they wrap belong to the guest check inside it. The CS setter builds the header and detail wrappers when it receives a different session. For the same session it only looks at whether the item list object was replaced. Nothing records which guest check the wrappers were built over, so nothing can notice that the check has been swapped.

The header is the worst case. The setter creates OpsCheckHeader once per session, and its constructor copies the guest check out of the session at that moment. The Check getter then returns that wrapper for as long as it is not null. Even the branch that handles a replaced item list leaves the header alone, so after such a set the detail comes from the new check and the header from the old one.

CheckDetail has a partial defence: it drops its wrapper when the count differs from the guest check's detail count. That catches an added item, but a count is not an identity. The condition also requires a non-null guest check, so when the check goes away the test is skipped and the old wrapper is returned.

The current parent and child items compare only link numbers. A link identifies an item within a check, and probably starts from low numbers again on the next one, so equal links across two checks are quite plausible. The getters also go through GuestCheck.Detail as soon as a changed link is non-zero, without asking whether there is a guest check at all.

Take a session whose check A has 3 items and CurrentParentItem 2, all of which have been read once. The session then moves to check B, also with 3 items and link 2. Today Check returns the wrapper over A, CheckDetail compares 3 with 3 and returns A's items, and CurrentParentDetailItem compares 2 with 2 and returns A's item. With the new code the first of those reads sees that the guest check is a different object, builds a header over B and clears the detail state, so all three answer from B.

Now take the same session after check A is gone and GuestCheck is null, with CurrentParentItem moved to 5. Today CheckDetail still returns A's 3 items, and the parent getter fails with a NullReferenceException on GuestCheck.Detail. Afterwards both return null. Link 5 is recorded as seen, but that does no harm: when a check with an item list arrives, the clearing sets the link back to 0 and the item is looked up again.

I want one place that decides whether the caches still belong to the session's check. FollowGuestCheck compares the live guest check with the one remembered in mGuestCheck, then the live item list with mCheckDetailBase, and discards what no longer fits. The getters for Check, CheckDetail and the two current items call it before trusting a cache, and so does the setter. When nothing has been replaced it costs a few reference comparisons.

The smaller alternative is to extend the setter's same-session branch so that it also rebuilds the header. That would only help when someone assigns CS again after the swap, and a read in between would still be wrong. The opposite alternative is to drop caching and wrap on every read. That gives up the stable wrapper objects and the link comparison, which exists precisely to avoid building a wrapper each time.

The header needs one special condition. After a reset, mGuestCheck is null, and a session without a check also has a null guest check, so comparing the two alone would never build a header. The setter currently builds one for any new session, check or not, and I keep that by also building whenever mCheckHeader is null. The constructor does test for a missing guest check; I expect it tolerates one, since the setter already relies on that, but it is worth confirming.

Order matters inside the method. The header is constructed before mGuestCheck is updated, so if construction fails the next read tries again instead of pairing an old header with a new check. The detail state is cleared even if two checks share one list object, because the wrappers carry the guest check as well as the items. Clearing also resets mCheckDetailBase, so the second comparison then picks up the live list.

With the list tracked in one place, CheckDetail can build its wrapper from mCheckDetailBase and mGuestCheck, and the setter no longer needs its two copies of that construction. The wrapper is then made on first read instead of during the set. The count comparison stays as it is for items added to or removed from the same list. An edit within the same list that leaves the count unchanged still reuses the wrapper, and I leave that behaviour alone.

There is one consequence for callers. OpsCheckExtensibilityDetail calls Where directly on CheckDetail, so running it once the check is gone now meets null where it used to walk the old items. A session that never had a check already gives null there, so this is the existing contract applied consistently. An extension that reads the header after the check has left the session will likewise stop seeing the old values, which is the point of the change. A wrapper that a caller holds on to keeps pointing at its own check.

The list comparison assumes Detail.Items returns the same object until the list is really replaced. The setter already depends on that with its own reference test, so it is probably true. If the property made a new list each time, the results would still be right but the wrappers would be rebuilt on every read.

Tests should pin down the swap between two checks with equal counts and equal links, with no assignment to CS in between, and assert that header, detail and both current items come from the second. Others should cover a check that disappears, one that first appears after the session is set, and a replaced list on the same check, where the header must stay the same object. A last one should read twice with nothing changed and expect identical wrapper instances.

@@ -1,9 +1,10 @@
 /*
  * Adapts the point-of-sale check session to the SessionState view used by extension code. Setting
- * CS to a different session clears every cache and builds fresh employee, check header and check
- * detail wrappers. Setting the same session again only rebuilds the detail wrappers when its item
- * list object was replaced. The getters serve the cached wrappers, rebuilding check detail when
- * its count drifts and the current parent and child items when the session's link numbers change.
+ * CS to a different session clears every cache and builds fresh employee and check header wrappers.
+ * The header, check detail and current item wrappers belong to one guest check and item list. The
+ * getters and the CS setter compare both with what the session holds now and drop the wrappers
+ * that no longer fit. Otherwise cached wrappers are served, rebuilding check detail when its
+ * count drifts and the current parent and child items when the session's link numbers change.
  * Missing context goes through RaiseContextNotFoundError, which throws only when RaiseExceptions
  * is set. Otherwise the getters return null, zero or an empty id.
  */
@@ -21,6 +22,8 @@
         private CheckSession mCS;
         private OpsEmployeeSession mEmplSession;
         private OpsCheckHeader mCheckHeader;
+        // The guest check that the header, detail and current item wrappers were built over.
+        private GuestCheck mGuestCheck;
         private List<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem> mCheckDetailBase;
         private OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck> mCheckDetail;
         private OpsCheckDetailItem mCurrentChildDetailItem;
@@ -83,6 +86,8 @@
         }
         public override CheckHeader Check {
             get {
+                // With a session set this always leaves a header, even when it has no guest check.
+                this.FollowGuestCheck();
                 if ((this.mCheckHeader != null)) {
                     return this.mCheckHeader;
                 }
@@ -92,44 +97,43 @@
         }
         public override ArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck> CheckDetail {
             get {
+                this.FollowGuestCheck();
+                if ((this.mCheckDetailBase == null)) {
+                    // Null with no error when there is no session, guest check or detail.
+                    return null;
+                }
                 // The cached wrapper is dropped when its count differs from the guest check's
                 // detail count. For example, a wrapper built over 3 items is rebuilt after a
-                // fourth item is added. An edit that keeps the count the same reuses the wrapper.
-                if (((this.mCS != null) 
-                            && ((this.mCS.GuestCheck != null) 
-                            && ((this.mCheckDetail != null) 
-                            && (this.mCheckDetail.Count != this.mCS.GuestCheck.Detail.Count))))) {
+                // fourth item is added. An edit within the same list that keeps the count the
+                // same reuses the wrapper.
+                if (((this.mCheckDetail != null) 
+                            && (this.mCheckDetail.Count != this.mGuestCheck.Detail.Count))) {
                     this.mCheckDetail = null;
                 }
                 if ((this.mCheckDetail != null)) {
                     return this.mCheckDetail;
                 }
-                if (((this.mCS != null) 
-                            && ((this.mCS.GuestCheck != null) 
-                            && (this.mCS.GuestCheck.Detail != null)))) {
-                    // Only the CS setter updates mCheckDetailBase, so this rebuild leaves it
-                    // untouched.
-                    this.mCheckDetail = new OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck>(this.mCS.GuestCheck.Detail.Items, this.mCS.GuestCheck);
-                }
-                // May be null with no error when there is no session, guest check or detail.
+                this.mCheckDetail = new OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck>(this.mCheckDetailBase, this.mGuestCheck);
                 return this.mCheckDetail;
             }
         }
         public override CheckDetailItem CurrentParentDetailItem {
             get {
                 if ((this.mCS != null)) {
+                    // Link numbers only mean something within one check, so a replaced check or
+                    // item list resets the recorded link before it is compared.
+                    this.FollowGuestCheck();
                     // Comparing link numbers avoids building a wrapper on each read. If
                     // CurrentParentItem moves from 3 to 5, a wrapper for link 5 is built. A move
                     // to 0 means no current item and leaves null.
                     if ((this.mCurrentParentDetailItemLink != this.mCS.CurrentParentItem)) {
                         this.mCurrentParentDetailItem = null;
-                        if ((this.mCS.CurrentParentItem != 0)) {
+                        if (((this.mCS.CurrentParentItem != 0) 
+                                    && (this.mCheckDetailBase != null))) {
                             // A link that matches no item leaves null but still records the link,
-                            // so the lookup is not repeated until the link changes.
-                            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem current = this.mCS.GuestCheck.Detail.GetItemFromDetailLink(this.mCS.CurrentParentItem);
-                            if ((current != null)) {
-                                this.mCurrentParentDetailItem = new OpsCheckDetailItem(current, this.mCS.GuestCheck);
-                            }
+                            // so the lookup is not repeated until the link, the guest check or the
+                            // item list changes.
+                            this.mCurrentParentDetailItem = this.WrapDetailItem(this.mGuestCheck.Detail.GetItemFromDetailLink(this.mCS.CurrentParentItem));
                         }
                         this.mCurrentParentDetailItemLink = this.mCS.CurrentParentItem;
                     }
@@ -140,15 +144,14 @@
         public override CheckDetailItem CurrentChildDetailItem {
             get {
                 if ((this.mCS != null)) {
-                    // Same scheme as the parent item: the wrapper is rebuilt only when
-                    // CurrentChildItem differs from the last link seen, and 0 yields null.
+                    // Same scheme as the parent item: within one check the wrapper is rebuilt only
+                    // when CurrentChildItem differs from the last link seen, and 0 yields null.
+                    this.FollowGuestCheck();
                     if ((this.mCurrentChildDetailItemLink != this.mCS.CurrentChildItem)) {
                         this.mCurrentChildDetailItem = null;
-                        if ((this.mCS.CurrentChildItem != 0)) {
-                            Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem current = this.mCS.GuestCheck.Detail.GetItemFromDetailLink(this.mCS.CurrentChildItem);
-                            if ((current != null)) {
-                                this.mCurrentChildDetailItem = new OpsCheckDetailItem(current, this.mCS.GuestCheck);
-                            }
+                        if (((this.mCS.CurrentChildItem != 0) 
+                                    && (this.mCheckDetailBase != null))) {
+                            this.mCurrentChildDetailItem = this.WrapDetailItem(this.mGuestCheck.Detail.GetItemFromDetailLink(this.mCS.CurrentChildItem));
                         }
                         this.mCurrentChildDetailItemLink = this.mCS.CurrentChildItem;
                     }
@@ -163,6 +166,34 @@
         internal void RaiseContextNotFoundError(string strError) {
             if (this.RaiseExceptions) {
                 throw new StateDoesntExistException(strError);
+            }
+        }
+        /// <summary>
+        /// Brings the header and detail caches in line with the guest check and item list that the
+        /// session holds right now. Does nothing when neither was replaced.
+        /// </summary>
+        private void FollowGuestCheck() {
+            if ((this.mCS == null)) {
+                return;
+            }
+            GuestCheck guestCheck = this.mCS.GuestCheck;
+            // The header wrapper takes its guest check when it is built, so another check needs
+            // another wrapper. A new session gets one even when it has no guest check yet.
+            if (((this.mCheckHeader == null) 
+                        || (this.mGuestCheck != guestCheck))) {
+                this.mCheckHeader = new OpsCheckHeader(this);
+                this.mGuestCheck = guestCheck;
+                this.ClearDetail();
+            }
+            List<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem> items = null;
+            if (((guestCheck != null) 
+                        && (guestCheck.Detail != null))) {
+                items = guestCheck.Detail.Items;
+            }
+            // The same guest check can be given a new list object; the header is kept then.
+            if ((this.mCheckDetailBase != items)) {
+                this.ClearDetail();
+                this.mCheckDetailBase = items;
             }
         }
         internal CheckSession CS {
@@ -181,30 +212,10 @@
                     this.ResetAll();
                     this.mCS = value;
                     this.mEmplSession = new OpsEmployeeSession(this);
-                    this.mCheckHeader = new OpsCheckHeader(this);
-                    // mCS is already non-null here; only the guest check and its detail may be
-                    // missing, in which case the detail wrappers stay null.
-                    if (((this.mCS != null) 
-                                && ((this.mCS.GuestCheck != null) 
-                                && (this.mCS.GuestCheck.Detail != null)))) {
-                        this.mCheckDetailBase = this.mCS.GuestCheck.Detail.Items;
-                        this.mCheckDetail = new OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck>(this.mCheckDetailBase, this.mCS.GuestCheck);
-                    }
-                }
-                else if (((this.mCS != null) 
-                            && ((this.mCS.GuestCheck != null) 
-                            && ((this.mCS.GuestCheck.Detail != null) 
-                            && (this.mCheckDetailBase != this.mCS.GuestCheck.Detail.Items))))) {
-                    // This is the same session, but its detail Items list is now a different
-                    // object. The current item caches and detail wrappers are rebuilt over the new
-                    // list, while the employee and header wrappers are kept.
-                    this.mCurrentChildDetailItem = null;
-                    this.mCurrentChildDetailItemLink = 0;
-                    this.mCurrentParentDetailItem = null;
-                    this.mCurrentParentDetailItemLink = 0;
-                    this.mCheckDetailBase = this.mCS.GuestCheck.Detail.Items;
-                    this.mCheckDetail = new OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem, CheckDetailItem, GuestCheck>(this.mCheckDetailBase, this.mCS.GuestCheck);
-                }
+                }
+                // Builds the header for a new session. For the same session it only drops what
+                // belongs to a replaced guest check or item list; the employee wrapper is kept.
+                this.FollowGuestCheck();
             }
         }
         /// <summary>
@@ -214,9 +225,17 @@
         private void ResetAll() {
             this.mCS = null;
             this.mCheckHeader = null;
-            this.mCheckDetail = null;
+            this.mGuestCheck = null;
             this.mEmplSession = null;
             this.mWorkstationID = new WorkstationID();
+            this.ClearDetail();
+        }
+        /// <summary>
+        /// Drops everything built over the item list. Link 0 makes the next read of a current item
+        /// look it up again.
+        /// </summary>
+        private void ClearDetail() {
+            this.mCheckDetail = null;
             this.mCheckDetailBase = null;
             this.mCurrentChildDetailItem = null;
             this.mCurrentChildDetailItemLink = 0;
@@ -224,6 +243,15 @@
             this.mCurrentParentDetailItemLink = 0;
         }
         /// <summary>
+        /// Returns null when the lookup found no item.
+        /// </summary>
+        private OpsCheckDetailItem WrapDetailItem(Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem item) {
+            if ((item == null)) {
+                return null;
+            }
+            return new OpsCheckDetailItem(item, this.mGuestCheck);
+        }
+        /// <summary>
         /// Requires CS to be set, because the call is forwarded to it directly.
         /// </summary>
         public void SetActiveMenuLevelToDefault() {
